Several enums here give one value more than one name, because callers spell it differently. Asking the runtime for all names or values of such an enum returns every spelling, so a choice list built that way offers the same database engine several times. Turning a value into text may give any of its names, since the runtime does not promise which. We want one reliable main name per value, a way to go through each value once, and a way to see its other spellings, for every enum that has such names. Existing names, values and text conversion must stay as they are.

The enums in this file carry alternate names on purpose. The comment on TypeSGBD says that names which callers spell differently for one engine share its value, and twelve such spellings close that enum. TypeMarque has five, StatutConnexion has two, and TypeApplication and TypeCivilite have one each. For compiling callers this works well: TypeSGBD.MSSQLServer and TypeSGBD.SqlServer are the same constant, so no comparison can go wrong.

The trouble starts when the enum is read at run time. To the runtime an alternate name is a full member like any other, and nothing in the present declarations tells the two kinds apart. Enum.GetNames returns all the spellings, Enum.GetValues returns a shared value once per name, and ToString on a shared value returns one of its names without any promise about which one. The knowledge of which name is the real one exists only in the way the source is laid out.

Take MySql as an example. Today a list filled from Enum.GetNames for TypeSGBD holds MySql, Mysql and MariaDB, three entries that select the same value. A list filled from Enum.GetValues holds the same value three times, probably with the same text each time. With the new members, NomsEnum.NomsPrincipaux for TypeSGBD holds only MySql for that engine, Valeurs holds the value once, and Synonymes for TypeSGBD.MySql gives MariaDB and then Mysql.

StatutConnexion shows the text side of it. The member valide equals Connecte, and NonTrouve equals BaseInexistante, which is 4. If a screen or a message prints a status of 4 through ToString, it may read BaseInexistante or NonTrouve, and I cannot rely on either. NomPrincipal always answers BaseInexistante there, and Connecte for a value written as valide.

The missing fact is one bit per name, so I put it where the name is declared: an attribute, Synonyme, on each alternate spelling. Someone who adds another spelling later sees the mark on its neighbours and copies it. The alternative is a separate table from value to main name, but that would repeat every enum in a second place and drift the first time someone adds a member without touching the table.

Deriving the main name from order is tempting, since the alternate names come after the real ones in the source. I do not trust it. Enum.GetNames orders by value, not by declaration, and for names with an equal value I find no guarantee about which comes first. NonTrouve also sits in the middle of StatutConnexion, before PasswordEchu, so position is not a clean signal even for a person reading the file. An explicit mark does not depend on any of that.

I also leave the alternate names fully usable. Marking them obsolete would give every caller that uses one a new compiler warning, and a project that treats warnings as errors would stop building. The shared spellings are a documented convenience here, not a mistake to be phased out. The new attribute has no effect on compilation, constants or parsing, so a caller comparing a brand with TypeMarque.PRO, as the button colour code does, gets exactly what it gets now.

The attribute and the reader class go in the namespace AlteTra.Orchestra.Model. The enums live in two sibling namespaces below it, Administration and Main, and both see the types of their parent without a using directive. Placing the attribute in Administration would force StatutConnexion to reach sideways for it. The file opens directly with its namespace today, so it also needs using directives for System and System.Collections.Generic. It still has to be checked that no other type in the parent namespace is already called NomsEnum or SynonymeAttribute.

The reading methods are generic, because five enums need the same answers and nothing in the logic is specific to an engine or a brand. I constrain T to struct instead of to Enum, as the Enum constraint needs a newer language version and I do not know what the project is set to. A type that is not an enum is still rejected, because Enum.GetNames throws an ArgumentException for it. I keep them as ordinary static methods: as extension methods on any struct they would turn up in completion on every int and DateTime.

NomsPrincipaux is the core: it walks Enum.GetNames and skips the marked names. Since that call orders by value, the result comes out in value order, which is a stable order for a choice list. Valeurs parses those names back into values, and NomPrincipal looks for the name whose value equals the argument. For an enum without any marked name the same code simply returns all of its names, so callers need not know which enums have synonyms.

A value without a name needs a decision. In StatutConnexion the number 6 has no member between ErrorConnexionBase at 5 and PasswordEchu at 7, and such a value can arrive from a cast. ToString gives "6" for it today, and NomPrincipal gives "6" as well, through Enum.Format with the decimal format. Throwing would be harsher than what the platform does for the same input, and this method will mostly serve display code. Synonymes returns an empty list for such a value.

Synonymes compares each marked name's value with the argument and sorts the result with an ordinal comparison, because the order among names of equal value is the very thing the runtime leaves open. It accepts any spelling as input: asking for TypeSGBD.Mysql is the same as asking for TypeSGBD.MySql, so the answer again contains Mysql and not MySql. That reads a little oddly at first, but it follows from the constants being identical, and the comment says that only the names besides the main one are returned.

I do not store the results anywhere. Each call reads the enum's metadata again, which is fine for filling a list or showing a status, though a tight loop should keep the answer itself. Members such as SQLEXPRESS, which is 11, or SBFSQLSERVER, which is 10, have values of their own, so they are not synonyms and remain separate choices. Whether they ought to be grouped with another engine is a different question, and merging them would change values that saved data may hold.

The weak point is a future spelling added without the mark: its value would then have two main names. A test should guard that for all five enums by checking that NomsPrincipaux has as many entries as Enum.GetValues has distinct values. I would also pin NomPrincipal for Connecte, BaseInexistante, Paie and Monsieur, each asked through its alternate spelling, the "6" case for StatutConnexion, and the order MariaDB, Mysql for the MySql synonyms. A last check that Enum.Parse still accepts every marked name confirms that the old spellings keep working.

@@ -1,8 +1,87 @@
+using System;
+using System.Collections.Generic;
+
+namespace AlteTra.Orchestra.Model
+{
+  /// <summary>
+  /// Marks an enum name that only repeats the value of another name. The name of that value
+  /// without this mark is its main name.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class SynonymeAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Reads enums whose values can carry several names.
+  /// </summary>
+  public static class NomsEnum
+  {
+    /// <summary>
+    /// Main names of the enum, one per value, in the order of the values.
+    /// </summary>
+    public static IList<string> NomsPrincipaux<T>() where T : struct
+    {
+      List<string> noms = new List<string>();
+      foreach (string nom in Enum.GetNames(typeof(T)))
+      {
+        if (!EstSynonyme(typeof(T), nom))
+          noms.Add(nom);
+      }
+      return noms;
+    }
+
+    /// <summary>
+    /// Values of the enum, each one once, in ascending order.
+    /// </summary>
+    public static IList<T> Valeurs<T>() where T : struct
+    {
+      List<T> valeurs = new List<T>();
+      foreach (string nom in NomsPrincipaux<T>())
+        valeurs.Add((T)Enum.Parse(typeof(T), nom));
+      return valeurs;
+    }
+
+    /// <summary>
+    /// Main name of a value, or its number when the enum has no name for it.
+    /// </summary>
+    public static string NomPrincipal<T>(T valeur) where T : struct
+    {
+      foreach (string nom in NomsPrincipaux<T>())
+      {
+        if (valeur.Equals(Enum.Parse(typeof(T), nom)))
+          return nom;
+      }
+      return Enum.Format(typeof(T), valeur, "D");
+    }
+
+    /// <summary>
+    /// Names of a value besides its main one, in ordinal order. Empty when there are none.
+    /// </summary>
+    public static IList<string> Synonymes<T>(T valeur) where T : struct
+    {
+      List<string> noms = new List<string>();
+      foreach (string nom in Enum.GetNames(typeof(T)))
+      {
+        if (EstSynonyme(typeof(T), nom) && valeur.Equals(Enum.Parse(typeof(T), nom)))
+          noms.Add(nom);
+      }
+      noms.Sort(StringComparer.Ordinal);
+      return noms;
+    }
+
+    private static bool EstSynonyme(Type typeEnum, string nom)
+    {
+      return Attribute.IsDefined(typeEnum.GetField(nom), typeof(SynonymeAttribute));
+    }
+  }
+}
+
 namespace AlteTra.Orchestra.Model.Administration
 {
   /// <summary>
   /// Database engine of a company file or of the central store. Names that callers spell
-  /// differently for one engine share its value.
+  /// differently for one engine share its value and are marked as synonyms.
   /// </summary>
   public enum TypeSGBD
   {
@@ -19,22 +98,23 @@
     SBFSQLSERVER = 10,
     SQLEXPRESS = 11,
 
-    SqlServer2005Sage = SqlServer,
-    SQLServer = SqlServer,
-    MSSQLServer = SqlServer,
-    MicrosoftSqlServer = SqlServer,
-    SqlServerCompact = SqlServerCE,
-    SQLServerCE = SqlServerCE,
-    SQLCompact = SqlServerCE,
-    Ce = SqlServerCE,
-    Sdf = SqlServerCE,
-    Mysql = MySql,
-    MariaDB = MySql,
-    OracleUbiquis = OaOrcl,
-  }
-
-  /// <summary>
-  /// Brand a client or a company file is sold under.
+    [Synonyme] SqlServer2005Sage = SqlServer,
+    [Synonyme] SQLServer = SqlServer,
+    [Synonyme] MSSQLServer = SqlServer,
+    [Synonyme] MicrosoftSqlServer = SqlServer,
+    [Synonyme] SqlServerCompact = SqlServerCE,
+    [Synonyme] SQLServerCE = SqlServerCE,
+    [Synonyme] SQLCompact = SqlServerCE,
+    [Synonyme] Ce = SqlServerCE,
+    [Synonyme] Sdf = SqlServerCE,
+    [Synonyme] Mysql = MySql,
+    [Synonyme] MariaDB = MySql,
+    [Synonyme] OracleUbiquis = OaOrcl,
+  }
+
+  /// <summary>
+  /// Brand a client or a company file is sold under. Other spellings of a brand share its
+  /// value and are marked as synonyms.
   /// </summary>
   public enum TypeMarque
   {
@@ -73,11 +153,11 @@
     PRESTO = 32,
     SRM = 33,
 
-    SAGE = Sage,
-    CIEL = Ciel,
-    CieL = Ciel,
-    marqueCiel = Ciel,
-    CIELPAIE = CielPaie,
+    [Synonyme] SAGE = Sage,
+    [Synonyme] CIEL = Ciel,
+    [Synonyme] CieL = Ciel,
+    [Synonyme] marqueCiel = Ciel,
+    [Synonyme] CIELPAIE = CielPaie,
   }
 
   /// <summary>
@@ -89,7 +169,8 @@
   }
 
   /// <summary>
-  /// Program that runs or calls the store.
+  /// Program that runs or calls the store. Another spelling of a program shares its value
+  /// and is marked as a synonym.
   /// </summary>
   public enum TypeApplication
   {
@@ -102,7 +183,7 @@
     Desktop = 6,
     ServiceOrchestra = 7,
 
-    PAIE = Paie,
+    [Synonyme] PAIE = Paie,
   }
 
   /// <summary>
@@ -128,14 +209,14 @@
   }
 
   /// <summary>
-  /// Title of a contact.
+  /// Title of a contact. Another name of a title shares its value and is marked as a synonym.
   /// </summary>
   public enum TypeCivilite
   {
     Aucune = 0,
     Monsieur = 1,
 
-    Homme = Monsieur,
+    [Synonyme] Homme = Monsieur,
   }
 
   /// <summary>
@@ -188,7 +269,8 @@
 namespace AlteTra.Orchestra.Model.Main
 {
   /// <summary>
-  /// Outcome of a connection attempt to the central store or to a company database.
+  /// Outcome of a connection attempt to the central store or to a company database. Other
+  /// names of an outcome share its value and are marked as synonyms.
   /// </summary>
   public enum StatutConnexion
   {
@@ -198,8 +280,8 @@
     AuthentificationEchouee = 3,
     BaseInexistante = 4,
     ErrorConnexionBase = 5,
-    NonTrouve = BaseInexistante,
+    [Synonyme] NonTrouve = BaseInexistante,
     PasswordEchu = 7,
-    valide = Connecte
+    [Synonyme] valide = Connecte
   }
 }
